Every page load in the pet mall store list puts up the full loading overlay, animation included, however short the load is. A page that fills within a few frames therefore makes the loading animation blink on and off, which looks like a glitch when paging through goods.

Let a panel be set up in the inspector so that the animation only appears once loading has gone on for a chosen time. Input must still be blocked from the very start of a load. Panels that do not set this should behave exactly as they do now.

The overlay has two parts, the sprite m_LoadingAni and the collider m_LoadingBlock, and the Loading setter always switches both together. CreateEggList sets Loading to true before it takes the first step of the unit's enumerator, yields one frame per step, and sets Loading to false after the last step. So the sprite is visible for exactly as many frames as the enumerator yields, with nothing to tell a short load from a long one.

Take an enumerator that yields six times at about 0.016 seconds a frame. Today the sprite turns on, stays for six frames, roughly a tenth of a second, and vanishes. That is too short to inform anybody and long enough to be seen as a flicker. A load of forty steps, about 0.64 seconds, is the case the animation is really for.

The two parts have different duties. The collider guards against clicks on a half-filled page, so it must be on from the start whatever the length of the load. The sprite only tells the player that something is going on, so it can wait. That is why I split the setter's body into SetLoadingAni and SetLoadingBlock, and not simply postpone Loading as a whole, which would leave input open in the first moments.

I also consider taking several enumerator steps per frame to shorten the load. That changes how much work falls into one frame and only makes the blink shorter; a two-frame flash is still a flash. Holding the sprite back addresses the visible problem and leaves the pace of the load alone.

The wait becomes a serialized float, m_LoadingAniDelay, next to the other inspector fields, with a default of 0. With 0, BeginPageLoading sets nothing pending and activates the sprite immediately, then the collider, in the order the setter uses now. Existing panels keep their look until somebody chooses a value. A negative value acts like 0, because only a delay above 0 makes the sprite wait.

With a delay of 0.25, the six-step load turns the collider on at once and leaves the sprite off. UpdateLoadingAni runs after each step, and its last check sees about 0.08 seconds, so the sprite never appears. In the forty-step load the check after the seventeenth step is the first to see at least 0.25 seconds, about 0.256, and the sprite comes on there and stays until the load ends. The comparison is inclusive, so a load that reaches exactly the delay does show it.

Fast paging needs care. A new page load probably stops the one before it, so the older coroutine never reaches its closing Loading = false. If each load started its own clock, a player flicking through pages could sit behind a blocked panel for seconds with no sign of why, and a sprite already showing would be hidden again. So m_isPageLoading records that loading is under way, and a load that takes over from an unfinished one keeps the clock and the sprite state it finds. The time measured is how long input has been blocked, which is what matters to the player.

Loading is a public setter, so other code may use it, and it has to keep its meaning. It still switches both parts at once, and it now also drops any pending sprite and brings m_isPageLoading into line. Without that, somebody clearing the overlay in the middle of a load would see the sprite pop up later. CreateEggList can go on ending with Loading = false, which then resets the state for the next page with no separate cleanup. The known caller, the store panel, opens the list through InitEggList(0), and that call needs no change.

For the clock I use Time.realtimeSinceStartup and not scaled game time, since a paused or slowed game should not stretch the wait for a piece of interface feedback. On a fresh load with a delay the sprite is explicitly set inactive, so a prefab saved with it active does not show it early. The null checks move into the two helpers, so a panel without a sprite or without a collider still works.

One thing still has to be checked in each prefab before a delay is set: the collider's object must not be a child of the sprite's object, or hiding the sprite would disable the block as well. Also, if the panel is deactivated in the middle of a load, Unity stops the coroutine and the overlay stays on, just as it does now. The next load then carries on the old clock and shows the sprite after its first step, which is a fair result for an overlay that is already up.

A test should pin down four things. With a delay of 0, both parts are active before the first step and inactive after the last. With a delay longer than the load, the collider is active throughout and the sprite never is. With a delay shorter than the load, the sprite comes on partway and goes off at the end. And when a second load replaces a first one midway, the sprite appears according to the start of the first. Setting Loading to false during a held-back load and seeing no sprite afterwards is a useful fifth.

@@ -2,7 +2,8 @@
  * Pages store goods through an overlapped grid of cell units. InitEggList sets the page and builds
  * or rebuilds the grid. When a unit is selected or refreshed it calls ChangeCurUnit, which takes
  * the page from that unit, updates the page label and loads that page's slice of goods into the
- * unit as a coroutine, with a loading overlay blocking input meanwhile.
+ * unit as a coroutine, with a loading overlay blocking input meanwhile. The overlay's animation
+ * can be held back for a set delay, so that short loads do not flash it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,17 @@
     [SerializeField]
     private BoxCollider m_LoadingBlock;
 
+    // Seconds of loading before m_LoadingAni appears. 0 shows it at once.
+    [SerializeField]
+    private float m_LoadingAniDelay = 0f;
+
     [SerializeField]
     private PetMallUI_Store m_Control;
     
     private bool m_hasInit = false;
+    private bool m_isPageLoading = false; // the overlay is up for a page load
+    private bool m_isAniPending = false; // the animation is still held back
+    private float m_fLoadStart = 0f; // real time at which loading began
     private int m_nCurPage; // 当前页码
     private PetMallUI_StoreUnit m_curPetStoreUnit; //当前选择列表所在的Uint界面
 
@@ -30,14 +38,26 @@
     {
         set
         {
-            if (m_LoadingAni != null)
-            {
-                m_LoadingAni.gameObject.SetActive(value);
-            }
-            if (m_LoadingBlock != null)
-            {
-                m_LoadingBlock.gameObject.SetActive(value);
-            }
+            m_isPageLoading = value;
+            m_isAniPending = false;
+            SetLoadingAni(value);
+            SetLoadingBlock(value);
+        }
+    }
+
+    private void SetLoadingAni(bool bShow)
+    {
+        if (m_LoadingAni != null)
+        {
+            m_LoadingAni.gameObject.SetActive(bShow);
+        }
+    }
+
+    private void SetLoadingBlock(bool bShow)
+    {
+        if (m_LoadingBlock != null)
+        {
+            m_LoadingBlock.gameObject.SetActive(bShow);
         }
     }
 
@@ -68,13 +88,37 @@
 
     private IEnumerator CreateEggList(List<LoveDance.Client.Network.Mall.MallGood> eggList)
     {
-        Loading = true;
+        BeginPageLoading();
         IEnumerator itor = m_curPetStoreUnit.CreateEggItems(m_nCurPage, eggList);
         while (itor.MoveNext())
         {
+            UpdateLoadingAni();
             yield return null;
         }        
         Loading = false;
+    }
+
+    private void BeginPageLoading()
+    {
+        // A load that takes over from an unfinished one keeps its clock and animation state.
+        if (!m_isPageLoading)
+        {
+            m_isPageLoading = true;
+            m_fLoadStart = Time.realtimeSinceStartup;
+            m_isAniPending = m_LoadingAniDelay > 0f;
+            SetLoadingAni(!m_isAniPending);
+        }
+        // Input is blocked from the start, whatever the delay.
+        SetLoadingBlock(true);
+    }
+
+    private void UpdateLoadingAni()
+    {
+        if (m_isAniPending && Time.realtimeSinceStartup - m_fLoadStart >= m_LoadingAniDelay)
+        {
+            m_isAniPending = false;
+            SetLoadingAni(true);
+        }
     }
 
     public void ReinitList()
